A leave days report object should show the same thing every time it is given the same data. Today a second run of one object ends at once with no rows, and once Init hides the accumulated box, it stays hidden for a later table that has the column. The type text is also unstable: extra types appear in no fixed order, and a row's own type is repeated when its mask includes it. Reused reports should match fresh ones, and each row should name its own type first, then the other selected types once each, by ascending type ID.

The report keeps state that outlives a run, and it takes the order of its type text from a container that promises none. Both lead to the same complaint: what appears on the page depends on something other than the table and the type map handed to Init. I want to treat them together, because the aim is that equal input gives an equal report, whether the object is new or has been used before.

The first cause is the row cursor. m_iRow starts at 0 when the object is built, and its own comment says that nothing resets it, so a second run reaches the end at once. The table is still there and so is the type map; only the position is stale. A reader of such a report would see no leave at all, which is worse than an error because it looks like a valid answer.

The cursor has to go back to the first row when a run begins. Resetting it in Init would be the shortest route, but that only helps a caller who calls Init again, and running twice on the same table is the plainer case. Resetting it when the end is reached is no better, since a run that stops early would leave it somewhere in the middle. The report base class raises ReportStart at the beginning of each run, before rows are fetched, so that is the natural place.

The second cause sits in Init. When the table lacks the Accumulated Hrs column, Init sets txtAccumulated.Visible to false, and nothing in that branch or just before it ever puts the value back. Take one object: Init with only TypeID and Seconds, then Init with a table that also has Accumulated Hrs. Under the present lines the box is hidden by the first call and still hidden after the second. A new object given the second table leaves visibility as the layout has it.

Writing true into Visible would fix that in the likely case, but it would also override a layout that hides the box on purpose. I would rather remember what the layout says right after it is loaded and let Init start from that. The same goes for the DataField of the box, which the days or hours choice probably changes: a stale binding from an earlier table should not survive into one that has no such column. With both restored first, the existing choice can run untouched, and a first Init on a new object comes out as it does now.

The third cause is the type text. The row's own name is appended first, then the code enumerates m_oTypesHash.Keys and appends a comma and a name for each key that shares a bit with the mask. A Hashtable gives no guarantee about enumeration order, as the comment there admits. It also never compares the key with the row's own typeID, so a mask that contains the row's own bit names that type a second time.

Say the map holds 1 for Annual, 2 for Sick and 4 for Unpaid. A row of type 1 with mask 6 can read "Annual,Sick,Unpaid" or "Annual,Unpaid,Sick" today. A row of type 2 with mask 6 is worse: it reads "Sick,Sick,Unpaid" or "Sick,Unpaid,Sick". Under the new lines the first row is always "Annual,Sick,Unpaid" and the second always "Sick,Unpaid". A row with mask 0 gives just its own name both before and after.

For the order I choose ascending type ID. Sorting by name is the other obvious candidate, but names may be renamed or translated, and two types could share one, whereas the IDs are the keys and therefore unique. The row's own type stays in front regardless of its ID, because it is the main type of the leave and the present text already leads with it. So type 4 with mask 3 reads "Unpaid,Annual,Sick".

The sorted list of IDs needs to be made once per run, not once per row. Doing it in the same ReportStart handler keeps all per-run setup in one spot, and it means that types added to the map between Init and the run are still picked up, as they are now. Sorting inside the row loop would be correct too, but it would repeat the same work for every leave row. Copying the names as well gains nothing, since looking them up in the map by ID is cheap.

One difference comes with that: a type added to the map while a run is in progress would not be listed as an extra type until the next run. I see no sensible reason for a caller to do that. A map that is null deserves a little care, though. An empty table with no map probably runs through quietly today, since no row asks for a name, and a sort at the start of the run must not turn that into an exception. Treating a missing map as an empty list of IDs keeps it quiet.

The bit test itself stays exactly as it is, including the comparison with greater than zero. A key that is not a single bit still matches on any shared bit, so key 3 is listed for mask 1. That may or may not be what someone wants for combined types, but it is a question about what the mask means, not about repeatability. The lookup of the row's own name also stays, so an ID missing from the map still yields an empty first part.

The text building moves out of the fetch handler into its own method. The handler then reads the row, asks for the text and sets the hours, and the rule about order and duplicates has one place where it can be explained. The comments that describe the cursor as never reset and the extra names as coming in any order become false and have to be rewritten, and the summary at the top should say that an object can be used again.

Callers need no change. The employee leave detail report creates a new object and passes the days, the map and the days or hours flag, and the layout test calls Init with an empty table and an empty map; both signatures stay. What they would notice is only the steadier type text. The handler for the start of a run is attached beside the FetchData one, so whatever loads the layout gets both.

A test should run one object twice and expect the same number of detail rows each time, then give it a table without Accumulated Hrs followed by one with it and expect the box to be back. For the text, types 1, 2 and 4 with mask 6 cover order and the dropped repeat. One thing still has to be checked in a real run: the date comes from the bound table and not from the cursor, and the report engine probably rewinds that binding itself at the start of a run.

@@ -3,7 +3,9 @@
  * event instead of relying on automatic binding. Init must run before the report starts, because
  * it stores the table, its columns and the map of type IDs to names that FetchData reads. Each
  * fetch advances a row cursor, builds a text listing the row's type name plus any extra types
- * selected by its bit mask, and turns seconds into hours.
+ * selected by its bit mask, and turns seconds into hours. The cursor and the order in which types
+ * are listed are set up at the start of every run, so one instance can be run again, or be given
+ * another table through Init, and show what a new instance would show.
  */
 namespace TorvaTor
 {
@@ -26,10 +28,21 @@
 		private DataColumn m_oAdvancedTypeMaskColumn;
 		private Hashtable m_oTypesHash;
 		/// <summary>
-		/// Row cursor used by FetchData; nothing here resets it, so a second run of the same
-		/// instance reaches EOF at once.
+		/// Row cursor used by FetchData. ReportStart puts it back to the first row, so every run of
+		/// the same instance supplies the whole table.
 		/// </summary>
 		private int m_iRow = 0;
+		/// <summary>
+		/// Keys of m_oTypesHash in ascending order, taken when a run starts. The type text is built
+		/// from these, because the enumeration order of the Hashtable is unspecified.
+		/// </summary>
+		private int[] m_aTypeIDs = new int[0];
+		/// <summary>
+		/// Visibility and binding that the layout gives the accumulated box. Init starts from these,
+		/// so nothing chosen by an earlier Init is carried over.
+		/// </summary>
+		private bool m_fAccumulatedVisible;
+		private string m_sAccumulatedField;
 		private GroupHeader GroupHeader1 = null;
 		private DataDynamics.ActiveReports.Line Line = null;
 		private Detail Detail = null;
@@ -56,7 +69,8 @@
 		/// If a column is missing, its field ends up null. TypeID and Seconds are cast for every
 		/// row in FetchData, so both columns are required, while Advanced Type Mask may be absent.
 		/// When the table has no Accumulated Hrs column, the accumulated box is hidden whatever
-		/// showDaysInsteadOfHours says.
+		/// showDaysInsteadOfHours says. Init may be called again with another table; the accumulated
+		/// box is then decided afresh.
 		/// </summary>
 		public void Init(DataTable detail, Hashtable typesHash, bool showDaysInsteadOfHours)
 		{
@@ -66,6 +80,10 @@
 			m_oTypeIDColumn = columns["TypeID"];
 			m_oSecondsColumn = columns["Seconds"];
 			m_oAdvancedTypeMaskColumn = columns["Advanced Type Mask"];
+			// Go back to what the layout says before choosing, because an earlier Init may have
+			// hidden the box or bound it to another column.
+			this.txtAccumulated.Visible = m_fAccumulatedVisible;
+			this.txtAccumulated.DataField = m_sAccumulatedField;
 			if(!columns.Contains("Accumulated Hrs")) 
 			{
 				this.txtAccumulated.Visible = false;
@@ -95,21 +113,7 @@
 				{
 					mask = (int)row[m_oAdvancedTypeMaskColumn];
 				}
-				StringBuilder sb = new StringBuilder();
-				sb.Append((string)m_oTypesHash[typeID]);
-				// Every key sharing a bit with the mask adds ", name". With keys 1, 2 and 4 and
-				// mask 6, the output is the row's own type name followed by ",name2,name4".
-				// Hashtable enumeration order is unspecified, so the extra names may appear in any
-				// order.
-				foreach(int i in m_oTypesHash.Keys) 
-				{
-					if((i & mask) > 0) 
-					{
-						sb.Append(",");
-						sb.Append((string)m_oTypesHash[i]);
-					}
-				}
-				this.txtType.Value = sb.ToString();
+				this.txtType.Value = BuildTypeText(typeID, mask);
 				// Decimal division keeps fractions: 5400 seconds gives 1.5 hours.
 				this.txtHours.Value = (decimal)seconds/(decimal)3600;
 			}
@@ -117,6 +121,53 @@
 			{
 				eArgs.EOF = true;
 			}
+		}
+
+		/// <summary>
+		/// Raised once per run, before any row is fetched. Everything that belongs to a single run
+		/// is set up here and not in Init, so that running again needs no second Init.
+		/// </summary>
+		private void rptLOA_Days_ReportStart(object sender, EventArgs eArgs)
+		{
+			m_iRow = 0;
+			m_aTypeIDs = GetSortedTypeIDs();
+		}
+
+		/// <summary>
+		/// Returns the type IDs of the map in ascending order.
+		/// </summary>
+		private int[] GetSortedTypeIDs()
+		{
+			// A table without rows never asks for a type name, so a missing map is no error yet.
+			if(m_oTypesHash == null)
+			{
+				return new int[0];
+			}
+			int[] typeIDs = new int[m_oTypesHash.Count];
+			m_oTypesHash.Keys.CopyTo(typeIDs, 0);
+			Array.Sort(typeIDs);
+			return typeIDs;
+		}
+
+		/// <summary>
+		/// Lists the row's own type first, then the other types selected by the mask in ascending
+		/// order of ID, separated by commas.
+		/// </summary>
+		private string BuildTypeText(int typeID, int mask)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append((string)m_oTypesHash[typeID]);
+			// Every other key sharing a bit with the mask adds ",name". With keys 1, 2 and 4 and
+			// mask 6, type 1 gives "name1,name2,name4" and type 2 gives "name2,name4".
+			foreach(int i in m_aTypeIDs)
+			{
+				if(i != typeID && (i & mask) > 0)
+				{
+					sb.Append(",");
+					sb.Append((string)m_oTypesHash[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
 		public void InitializeReport()
@@ -134,6 +185,10 @@
 			// FetchData is wired here, so any path that loads this layout gets the custom row
 			// supply.
 			this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.rptLOA_Days_FetchData);
+			this.ReportStart += new EventHandler(this.rptLOA_Days_ReportStart);
+			// Remembered before any Init can change them.
+			m_fAccumulatedVisible = this.txtAccumulated.Visible;
+			m_sAccumulatedField = this.txtAccumulated.DataField;
 		}
 	}
 }
